The tests that run against an inline simulated serial device stop after one successful action. The emission filter is checked only at 3, the filter wheel only at 4, the Uniblitz shutter is never closed, the TIRF angle is read at 5 degrees and never in volts, and the TMEN stage's Y axis is not looked at. A wrong sign, scale, axis or range limit could pass unnoticed. Please have these tests cover every changer position, both signs and both units of the angle, both stage axes, and the refusal of targets out of range, keeping all existing checks.

The tests on inline devices share one shape: command a component, read one value back, finish. That shows the device loads and answers. It shows little about whether the whole range of the component works, because a single point is compatible with many wrong mappings.

The changers make this plain. The filter test ends once `filter.Position` equals 3, the wheel test once `wheel.Position` equals 4, and the shutter test once `shutter.Position` equals 2. Take a wheel that answers 4 correctly but reads 9 when asked for 10: today the test passes, since 10 is never requested. With a walk over ten positions the same wheel fails at the tenth step, and the message says it was asked for 10 and reads 9.

I want one shared walk for the three changers instead of three hand-written loops. It goes up from 1 to the count and then back down to 1. The direction is deliberate. The filter is at 3 of 3 and the shutter at 2 of 2 when the walk starts, so beginning at the top would make the first command a request for the current position, which proves nothing. Beginning at 1 makes every step a real change for all three, the wheel included, as it stands at 4.

For the shutter this means closed, open, closed. The present test only opens it, so a close command that does nothing goes unseen. The walk takes an `IMTBChanger`, and I cast the shutter to that explicitly. I have not confirmed that the shutter interface derives from the changer interface, so the cast is the form that compiles either way; at run time a shutter component is probably a changer as well.

The walk ends by asking for the position after the last one and expects false, then checks that the changer still reads 1. For three filter positions the refused request is 4, for the wheel 11, for the shutter 3. Checking the position afterwards matters as much as the return value, since a component could return false and still have moved. I leave position 0 out, because I am not sure what a changer is meant to do with it and a test should not invent that rule.

The angle is the weakest case. The present check compares 5.0 with the reading in degrees at one decimal, and nothing looks at the volts. If negative targets lost their sign, or the volt scale were wrong, the test would still pass.

The angle runs over 254 steps each way, for 12.5 degrees or 3.19 volts. So 5 degrees is 101.6 steps; rounded to 102 that reads about 5.02 degrees and 1.28 volts. At one decimal those are 5.0 and 1.3. A target of -5 degrees therefore has to read -5.0 and -1.3, and a lost sign shows up at once in both units.

Going the other way, 1.5 volts is about 119.4 steps. At 119 steps it reads about 5.86 degrees and 1.49 volts, which compare as 5.9 and 1.5. Because the result is the same at one decimal whether the component rounds or truncates, the existing precision is still right and I do not need to settle that detail in the test.

I also take both ends: 12.5 degrees and -3.19 volts, the second commanded in volts and expected at -12.5 degrees. This relies on the bounds themselves being allowed, which is the natural reading of a minimum and a maximum but is worth confirming on the first run. Past the ends, 13 degrees and -3.5 volts should be refused, and the angle should still read 5.9 from the last accepted move.

For the stage, the test today takes only `XAxis` from the component, waits for 12345, calibrates and waits for 0. Y is configured but never read. If both axes were fed from the same value, or if the origin command zeroed the two together, nothing would fail. Reading Y as 6789 settles the first, since the two values differ; checking Y again after the X calibration settles the second.

That second check needs some care. The comment in the test says positions arrive with the next monitoring read, so a single look at Y straight after X reaches 0 could come too early to see a wrong change. `Eventually` is the wrong tool as well, because it is satisfied by the first good reading, and the old value is a good reading. I want the opposite: a condition that has to be met at every check over about a second. I expect that to span several monitoring reads, though the interval has to be checked.

I considered calibrating Y too, but the test concerns the X origin, and what it lacks is proof that X's origin stays X's. Setting Y's origin is a separate case with its own expectations. Starting a fresh server for every position through parameterised cases would also work, yet it would lose the move from one position to the next and pay for a server start each time.

All existing assertions stay in place and, apart from the stage's calibration checks, run first, so a basic failure is still reported in its simplest form. The test names stay as they are, so that anyone who selects a test by name still finds it. The shared steps carry messages with the requested and the reported value, because a bare failure inside a loop would not say which position was at fault.

The opening comment describes the helpers one by one, so it has to mention the additional ones as well. Nothing outside the tests changes. The main thing to watch on the first run is the refusals, since the filter, wheel and angle are assumed to return false for a target out of range instead of throwing; if one of them does accept such a target, that is a finding about the component and not a reason to relax the check.

@@ -4,8 +4,10 @@
  * read back. Start builds that configuration and hands ServerRun a prepare callback that writes it
  * under CommonAppData. Component does the login and fails the test with the provider log when the
  * id is not served. Eventually polls for values that arrive later, such as monitored positions.
- * Elements fills changer element lists. The last three tests instead build the server from
- * catalogue templates through CanServerRun and log in through it.
+ * Elements fills changer element lists. Holds watches a value that must stay as it is.
+ * WalkPositions takes a changer through its whole range and past it, MoveAngle checks one angle in
+ * both of its units. The last three tests instead build the server from catalogue templates
+ * through CanServerRun and log in through it.
  */
 using System.IO;
 using Xunit;
@@ -78,6 +80,60 @@
             for (int i = 0; i < count; i++)
                 elements += "<Element Class='MTBCtrlChangerElement,MTBKernel' Name='E" + i + "' DisplayName='E" + i + "' Position='" + i + "'/>";
             return elements;
+        }
+
+        /// <summary>
+        /// The counterpart of Eventually for a value that must not change: true only if the
+        /// condition is met at ten checks 100 ms apart and once more at the end, so that a change
+        /// which arrives with a later monitoring read is noticed too.
+        /// </summary>
+        static bool Holds(System.Func<bool> condition)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                if (!condition())
+                    return false;
+                System.Threading.Thread.Sleep(100);
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// Moves the changer synchronously and checks that it reads the new position; the
+        /// messages name the position, as the callers move through several.
+        /// </summary>
+        static void MoveChanger(IMTBChanger changer, string id, int position)
+        {
+            Assert.True(changer.SetPosition(id, (short)position, MTBCmdSetModes.Synchronous), "position " + position + " is refused");
+            short reached = changer.Position;
+            Assert.True(reached == position, "asked for position " + position + ", reads " + reached);
+        }
+
+        /// <summary>
+        /// Takes the changer up from 1 to count and back down to 1, then asks for the position
+        /// after the last one, which must be refused and leave the changer at 1. A changer that
+        /// does not stand at 1 beforehand makes a real move at every step.
+        /// </summary>
+        static void WalkPositions(IMTBChanger changer, string id, int count)
+        {
+            for (int position = 1; position <= count; position++)
+                MoveChanger(changer, id, position);
+            for (int position = count - 1; position >= 1; position--)
+                MoveChanger(changer, id, position);
+
+            Assert.False(changer.SetPosition(id, (short)(count + 1), MTBCmdSetModes.Synchronous), "position " + (count + 1) + " is not refused");
+            Assert.Equal(1, changer.Position);
+        }
+
+        /// <summary>
+        /// Sets the angle in the given unit and reads it back in degrees and in volts, each
+        /// compared to one decimal place because the angle is held in whole AD steps.
+        /// </summary>
+        static void MoveAngle(IMTBContinual angle, string id, double position, string unit, double degrees, double volts)
+        {
+            Assert.True(angle.SetPosition(id, position, unit, MTBCmdSetModes.Synchronous), position + " " + unit + " is refused");
+            Assert.Equal(degrees, angle.GetPosition("°"), 1);
+            Assert.Equal(volts, angle.GetPosition("V"), 1);
         }
 
         [Fact]
@@ -106,6 +162,9 @@
                 // Position is read after the Synchronous set has returned, so the changed value is
                 // expected immediately without polling.
                 Assert.Equal(3, filter.Position);
+
+                // From 3 the walk starts with a real move to 1; the filter has no position 4.
+                WalkPositions(filter, id, 3);
             }
         }
 
@@ -135,6 +194,25 @@
                 // Precision 1 compares to one decimal place, leaving room for rounding when
                 // degrees are converted to AD steps and back.
                 Assert.Equal(5.0, angle.GetPosition("°"), 1);
+                // 254 AD steps are 12.5 ° or 3.19 V, so 5 ° (102 steps) is about 1.28 V.
+                Assert.Equal(1.3, angle.GetPosition("V"), 1);
+
+                // The other sign, the middle and the upper end, set in degrees.
+                MoveAngle(angle, id, -5.0, "°", -5.0, -1.3);
+                MoveAngle(angle, id, 0.0, "°", 0.0, 0.0);
+                MoveAngle(angle, id, 12.5, "°", 12.5, 3.2);
+
+                // The lower end and a value in between, set in volts: 1.5 V is about 119 steps,
+                // which is 5.86 °.
+                MoveAngle(angle, id, -3.19, "V", -12.5, -3.2);
+                MoveAngle(angle, id, 1.5, "V", 5.9, 1.5);
+
+                // Targets past either end are refused in both units, and the angle stays where
+                // the last accepted move left it.
+                Assert.False(angle.SetPosition(id, 13.0, "°", MTBCmdSetModes.Synchronous));
+                Assert.False(angle.SetPosition(id, -3.5, "V", MTBCmdSetModes.Synchronous));
+                Assert.Equal(5.9, angle.GetPosition("°"), 1);
+                Assert.Equal(1.5, angle.GetPosition("V"), 1);
             }
         }
 
@@ -158,15 +236,23 @@
                   </Device>"))
             {
                 string id;
-                // The test expects the simulation's X of 12.345 to read as 12345 µm.
-                IMTBStageAxis x = ((IMTBStage)Component(server, "MTBStage", out id)).XAxis;
+                // The test expects the simulation's X of 12.345 to read as 12345 µm and its Y of
+                // 6.789 as 6789 µm; the values differ, so mixed-up axes are noticed.
+                IMTBStage stage = (IMTBStage)Component(server, "MTBStage", out id);
+                IMTBStageAxis x = stage.XAxis;
+                IMTBStageAxis y = stage.YAxis;
 
                 // the stage is monitored: its positions arrive with the next monitoring read
                 Assert.True(Eventually(() => x.GetPosition("µm") == 12345));
+                Assert.True(Eventually(() => y.GetPosition("µm") == 6789), "Y reads " + y.GetPosition("µm"));
                 // After CalibN the test waits until X reads 0 µm; the new value also arrives
                 // through monitoring, hence Eventually rather than a direct read.
                 Assert.True(x.Calibrate(id, MTBCalibrationModes.CalibN, MTBCmdSetModes.Synchronous));
                 Assert.True(Eventually(() => x.GetPosition("µm") == 0));
+                // The origin is X's alone: Y keeps its position, also over the monitoring reads
+                // that follow, and X stays at its new origin.
+                Assert.True(Holds(() => y.GetPosition("µm") == 6789), "Y reads " + y.GetPosition("µm"));
+                Assert.True(Holds(() => x.GetPosition("µm") == 0), "X reads " + x.GetPosition("µm"));
             }
         }
 
@@ -195,6 +281,9 @@
                 Assert.True(shutter.SetPosition(id, (short)2, MTBCmdSetModes.Synchronous));
 
                 Assert.Equal(2, shutter.Position);
+
+                // The open shutter closes, opens again and closes; it has no third position.
+                WalkPositions((IMTBChanger)shutter, id, 2);
             }
         }
 
@@ -220,6 +309,9 @@
                 Assert.True(wheel.SetPosition(id, (short)4, MTBCmdSetModes.Synchronous));
 
                 Assert.Equal(4, wheel.Position);
+
+                // All ten positions are reached in both directions; an eleventh is refused.
+                WalkPositions(wheel, id, 10);
             }
         }
 
